Adding or updating a host can write a hosts file line that the reader never recognises, for example a host name ending in a hyphen or an IPv6 address with a scope id. That entry is invisible to ContainsHost, gets duplicated by repeated adds and can never be updated or removed. Such input should be rejected before anything is written.

Every read path goes through the one regex `re`. GetAllEntries and ContainsHost only see lines it matches, and UpdateOrRemoveHost only touches such lines. GetHostEntryLine is the only producer of new lines. It rejects whitespace, control characters and '#' in the host and line breaks in the comment, then formats "{address} {host}" with an optional comment. Nothing checks that the result is something `re` will accept.

Take AddHost("site-", IPAddress.Loopback, null). Today it writes "127.0.0.1 site-". The host group cannot end in '-', and the trailing "-" then breaks the `\s*(?:#...)?$` tail, so the line never matches. A second identical AddHost sees ContainsHost("site-") return false and appends the line again, and RemoveHost("site-") leaves both lines in place. An address parsed from "fe80::1%3" has the same effect: its text contains '%', which the address group does not allow, so "fe80::1%3 web" is never matched. A null host or null address also produces an orphaned line.

I want the rule to be exactly "what the parser accepts", not a second hand-written list of characters that could drift from it. So I lift the host sub-pattern into a constant. `re` is built from that constant, and an anchored `hostRe` is built from it as well, so the two can never disagree. In GetHostEntryLine I keep the existing checks and their messages untouched. After building the entry, I require that the host matches `hostRe` whole, or I throw ArgumentException for "host". Once the host is known to be valid, any failure of `re` on the finished line, or of IPAddress.TryParse on its address group, can only come from the address, so that case throws ArgumentException for "ipAddress". With the new lines, "site-" and the scoped address both throw. Plain entries such as "127.0.0.1 web # dev" pass unchanged.

Since UpdateOrRemoveHost only writes after its loop, a rejected update leaves the file untouched, as its comment already says. AddHost also throws before appending. Callers that pass normal names and addresses see no difference. The existing tests that expect ArgumentException for bad hosts or comments still get one from the earlier checks. New tests should cover a trailing-hyphen host and a scoped IPv6 address through both AddHost and UpdateHost, and confirm the file is unchanged afterwards.

@@ -22,7 +22,14 @@
         /// '.' and inner '-', 3 is an optional comment, whatever follows '#'. Lines with several
         /// host names do not match.
         /// </summary>
-        static readonly Regex re = new Regex(@"^\s*([0-9a-fA-F\:\.]+)\s+((?:(?:[a-zA-Z0-9_]|[a-zA-Z0-9_][a-zA-Z0-9_\-]*[a-zA-Z0-9_])\.)*(?:[A-Za-z0-9_]|[A-Za-z0-9_][A-Za-z0-9_\-]*[A-Za-z0-9_]))\s*(?:\#\s*(.*)){0,1}$");
+        static readonly Regex re = new Regex(@"^\s*([0-9a-fA-F\:\.]+)\s+(" + HostPattern + @")\s*(?:\#\s*(.*)){0,1}$");
+
+        /// <summary>
+        /// Matches a whole string that group 2 of re would accept as a host name.
+        /// </summary>
+        static readonly Regex hostRe = new Regex("^" + HostPattern + "$");
+
+        const string HostPattern = @"(?:(?:[a-zA-Z0-9_]|[a-zA-Z0-9_][a-zA-Z0-9_\-]*[a-zA-Z0-9_])\.)*(?:[A-Za-z0-9_]|[A-Za-z0-9_][A-Za-z0-9_\-]*[A-Za-z0-9_])";
         
         public static void RemoveHost(string host)
         {
@@ -119,6 +126,20 @@
                 entry.Append(string.Format(" # {0}", comment));
             }
 
+            // Entries are only ever read back through re, so a line it cannot match would be
+            // invisible to ContainsHost and could be neither updated nor removed afterwards.
+            if (host == null || !hostRe.IsMatch(host))
+            {
+                throw new ArgumentException("The host name cannot be read back from a hosts file entry.", "host");
+            }
+
+            IPAddress parsedAddress;
+            Match m = re.Match(entry.ToString());
+            if (!m.Success || !IPAddress.TryParse(m.Groups[1].Value, out parsedAddress))
+            {
+                throw new ArgumentException("The address cannot be read back from a hosts file entry.", "ipAddress");
+            }
+
             return entry.ToString();
         }
 
